On the bank statement screen, rows and printouts are labelled with whatever the criteria boxes hold at that moment, not with what was asked for. If the user changes the year, bank code or dates after a refresh, the Excel header describes a different statement and a double-clicked voucher opens under the wrong year. A printed report's heading and a print job's destination can drift the same way while the reply is pending. Each should follow the criteria its data was requested with. Printing should still use what is on screen when OK is pressed, with wording and validation unchanged.

The screen asks a service for data and describes the answer later, but it keeps no record of what it asked. The refresh sends a bank code text, two dates, a margin, a mode and a year, and the only part it stores is the year, in PreFinancialYear. Everything else is read again from the editors when it is needed, and by then the editors may say something else.

The clearest case is the Excel export. It checks that the grid has a source, then builds its header from cboFinyear.Text, ccboCbcode.Text and the two date editors. Those describe the next request the user might make, not the rows in the grid. The rows are emptied when a refresh is sent; a mere change of criteria probably leaves them where they are, so the mismatch lasts until the next refresh.

Take rows fetched for code B1 from 01/04/2019 to 31/03/2020, after which the user picks the following year and the editors move to 01/04/2020 and 31/03/2021. Under the present lines an export writes "Start Date: 01/04/2020  End Date: 31/03/2021" above rows from the earlier year, along with the newly chosen year text. With the criteria kept beside the rows, the same click writes "Start Date: 01/04/2019  End Date: 31/03/2020" and the code and year that produced them.

The double click on a row has the same fault with a worse result. It copies cboFinyear.Text and hands it to the payment or receipt form together with the voucher number. In the example above, a voucher of the earlier year is opened as if it belonged to the later one, so the form probably finds nothing or finds another voucher with the same number. The year that belongs to the row is the year of the request that returned it.

The print path has a narrower window, since the reply normally follows soon after OK. Still, the report completion reads the code text and dates from the editors, and takes the year from PreFinancialYear. That field looks like a capture made at OK time, yet the export, the double click and the year change all write to it as well. A single shared string cannot stand for the grid's year and the pending report's year at once.

The other print completion decides what to do with the returned archive from cboSlctOtput.ComboSelectedIndex at reply time. If the job was sent with index 0 and the combo stands at 1 when the reply lands, the present lines call PrintData with mode 2, although the service was asked for output 0. Reading the index stored with the request gives mode 1, which matches what was sent.

So I want one small object holding a request's criteria, filled in a single method from the editors. Three fields use it: the criteria of the refresh on its way, the criteria of the rows in the grid, and the criteria of the last print request. PreFinancialYear then has no job left and goes, which also removes the accidental sharing between those three uses.

I considered clearing the grid whenever a criterion changes, which would also stop the mislabelling. It would throw away rows the user may still be reading while preparing the next query, and it would do nothing for print replies. Adding more loose fields beside PreFinancialYear would repeat the present weakness, because every handler would have to remember which of them are current.

The grid's criteria should be set only where the rows are set, not when the refresh is sent. Between those moments the grid is empty, and a reply may be empty or fail. I therefore pair the two: filling the grid stores the criteria, and one helper empties both. The export already refuses an empty grid, and a double click needs a selected row, so neither should meet missing criteria.

The dates need some care. The requests send dates parsed back from the editors' display text, while the header and the report period format the editors' DateTime values. I keep the parsing exactly as it is, since it decides what the service receives, and format the captured dates for the labels. Where the display text parses back to the same day the wording is identical. Where it does not, the label now shows the dates that were actually queried, which is the honest answer.

The mode is worked out in four places today with the same check-box test, once for the columns and once for each of the three requests. Capturing it once lets the column switch take a plain bank-or-not flag, so the visible columns cannot disagree with the mode that was sent. An unchecked box still gives "Bank", and checked or indeterminate still gives "CMS", because comparing a null IsChecked with false yields false. The column groups stay the same and are simply opposites of each other.

Some things must stay put. The print request keeps using the criteria on screen at OK, not those of the grid, because the service builds that output from its own query. The argument order, the single-space choice, the copies value and the file name go out as before, and index 2 still selects the report service. As far as I know the screen is created from the menu with a parameterless constructor, and nothing here touches that.

One limit remains. The criteria of a pending refresh live in a single field, so two overlapping refreshes would let the first reply carry the second one's criteria until the next refresh is sent. IsLoading probably keeps the user from starting another, but that still has to be checked. Carrying the criteria as user state on the call would close this entirely, if it proves to be needed.

A test should pin down the pairing more than the plumbing. Refresh with one year, change the year, code and dates without refreshing, then check that the export header and the year passed to the voucher form are the first ones. Refresh again with a query that returns nothing and check that the export reports no records. For printing, send with output index 0, move the combo before the reply and expect mode 1, and change the dates while a report is pending and expect the period chosen at OK.

@@ -3,8 +3,10 @@
  * and lets the user pick codes, a year and a date range. It then fetches statement rows into a
  * grid, exports them to Excel, or sends them to print or report output. Each request creates a
  * fresh service client, attaches a completion handler that detaches itself when it runs, and sets
- * IsLoading around the call. Fields hold the chosen year, its date bounds and the loaded code and
- * year lists; completion handlers fill them and button handlers read them for validation. Dispose
+ * IsLoading around the call. The criteria of each statement request are captured when it is sent;
+ * the Excel header, the opened vouchers and the print replies use that capture, not the editors.
+ * Fields also hold the chosen year's date bounds and the loaded code and year lists; completion
+ * handlers fill them and button handlers read them for validation. Dispose
  * detaches handlers, aborts the clients and releases the controls.
  */
 using System;
@@ -77,10 +79,61 @@
 		List<getClientlisttable> _CBCode;
 		List<CashBankStatementSC> _BankStatm;
 		/// <summary>
-		/// Year text copied from cboFinyear just before each request, and read later by the report
-		/// completion handler for the report's year parameter.
-		/// </summary>
-		string PreFinancialYear;
+		/// The criteria of one statement request, read from the screen at the moment it is sent.
+		/// Whatever describes the reply later reads these values, because the editors may show
+		/// something else by then.
+		/// </summary>
+		private class StatementCriteria
+		{
+			/// <summary>
+			/// Text of the bank code combo; several codes are separated by commas.
+			/// </summary>
+			public string BankCode { get; set; }
+			public DateTime FromDate { get; set; }
+			public DateTime EndDate { get; set; }
+			public double DebitMargin { get; set; }
+			/// <summary>
+			/// "Bank" or "CMS", as the services expect it.
+			/// </summary>
+			public string Mode { get; set; }
+			public string FinancialYear { get; set; }
+			/// <summary>
+			/// Selected index of the output combo. Only print requests set it.
+			/// </summary>
+			public int OutputIndex { get; set; }
+
+			public bool IsBankMode
+			{
+				get { return Mode == "Bank"; }
+			}
+
+			/// <summary>
+			/// Dates in the form used by the Excel header and the report.
+			/// </summary>
+			public string FromDateText
+			{
+				get { return FromDate.ToString("dd/MM/yyyy"); }
+			}
+			public string EndDateText
+			{
+				get { return EndDate.ToString("dd/MM/yyyy"); }
+			}
+		}
+
+		/// <summary>
+		/// Criteria of the refresh most recently sent. They become the grid's criteria only when
+		/// its reply brings rows.
+		/// </summary>
+		StatementCriteria _requestedCriteria = null;
+		/// <summary>
+		/// Criteria that produced the rows now in the grid; null whenever the grid has no source.
+		/// </summary>
+		StatementCriteria _gridCriteria = null;
+		/// <summary>
+		/// Criteria of the print request most recently sent, read by both print completion
+		/// handlers.
+		/// </summary>
+		StatementCriteria _printCriteria = null;
 		/// <summary>
 		/// Filled only by the initial load and searched by CFaYear when the year combo changes, so
 		/// a year change before that load completes finds no entries.
@@ -184,48 +237,65 @@
 				AppControls.MessageHelper.Show("End date does not fall within the dates specified in Setup Parameters", "Transaction Problem", dtxtStart);
 				return;
 			}
-			// The chosen year is captured here and sent with the request.
-			PreFinancialYear = cboFinyear.Text;
-
-			columnsVisibility();
+			// Everything the request depends on is read once here. The completion handler keeps it
+			// with the rows it puts in the grid.
+			_requestedCriteria = captureCriteria();
+
+			columnsVisibility(_requestedCriteria.IsBankMode);
 
 			mClient = ServiceFactory.CreateMainReportsClient();
 			mClient.getCashBankStatRefreshCompleted += new EventHandler<getCashBankStatRefreshCompletedEventArgs>(mClient_getCashBankStatRefreshCompleted);
-			// The dates sent are parsed back from the editors' display text, not taken from their
-			// DateTime values.
-			DateTime fromDate = Convert.ToDateTime(dtxtStart.DisplayText);
-			DateTime endDate = Convert.ToDateTime(dtxtEnd.DisplayText);
-			double pnMargin = Convert.ToDouble(ntxtDebitMargin.EditValue);
-			// The mode is "Bank" only when the check box is explicitly unchecked; checked or
-			// indeterminate (null) sends "CMS". The margin comes from the numeric editor's value.
-			mClient.getCashBankStatRefreshAsync(ccboCbcode.Text, fromDate, endDate, pnMargin, chkIsCMS.IsChecked == false && chkIsCMS.IsChecked.HasValue ? "Bank" : "CMS",PreFinancialYear);
+			mClient.getCashBankStatRefreshAsync(_requestedCriteria.BankCode, _requestedCriteria.FromDate, _requestedCriteria.EndDate, _requestedCriteria.DebitMargin, _requestedCriteria.Mode, _requestedCriteria.FinancialYear);
 			IsLoading = true;
-			#region commented ui
 			// Clears the old rows right away, so they are not shown while the new request is
 			// pending.
+			clearStatement();
+		}
+		#endregion
+
+		#region Statement Criteria
+		/// <summary>
+		/// Reads the current criteria from the editors. The refresh and the print request both
+		/// call it just before sending, after their own validation.
+		/// </summary>
+		private StatementCriteria captureCriteria()
+		{
+			StatementCriteria criteria = new StatementCriteria();
+			criteria.BankCode = ccboCbcode.Text;
+			// The dates are parsed back from the editors' display text, not taken from their
+			// DateTime values.
+			criteria.FromDate = Convert.ToDateTime(dtxtStart.DisplayText);
+			criteria.EndDate = Convert.ToDateTime(dtxtEnd.DisplayText);
+			criteria.DebitMargin = Convert.ToDouble(ntxtDebitMargin.EditValue);
+			// The mode is "Bank" only when the check box is explicitly unchecked; checked or
+			// indeterminate (null) gives "CMS".
+			criteria.Mode = chkIsCMS.IsChecked == false ? "Bank" : "CMS";
+			criteria.FinancialYear = cboFinyear.Text;
+			return criteria;
+		}
+
+		/// <summary>
+		/// Empties the grid and forgets the criteria of its rows, so the two never disagree.
+		/// </summary>
+		private void clearStatement()
+		{
 			grdCBankStatement.ItemsSource = null;
-			#endregion
+			_gridCriteria = null;
 		}
 		#endregion
 
 		#region Column Visibility
 		/// <summary>
-		/// Uses the same check-box test as the refresh request: "Bank" shows the voucher, cheque
-		/// and client columns, and any other state shows the reconciliation, location and remark
-		/// columns instead.
-		/// </summary>
-		private void columnsVisibility()
-		{
-			if (chkIsCMS.IsChecked == false && chkIsCMS.IsChecked.HasValue) //for Bank
-			{
-				grdBANKRECO.Visible = grdCPIFNO.Visible = grdLocation.Visible = grdRemark.Visible = grdRemark1.Visible = grdBankName1.Visible = false;
-				gridColumn9.Visible = grdVovAmt.Visible = grdBrnchCod.Visible = grdVovDt.Visible = grdChq.Visible = grdClientName.Visible = grdRecoDt.Visible = grdLastMod.Visible = true;
-			}
-			else //for CMS
-			{
-				grdBANKRECO.Visible = grdCPIFNO.Visible = grdLocation.Visible = grdRemark.Visible = grdRemark1.Visible = grdBankName1.Visible =true;
-				gridColumn9.Visible = grdVovAmt.Visible = grdBrnchCod.Visible = grdVovDt.Visible = grdChq.Visible = grdClientName.Visible = grdRecoDt.Visible = grdLastMod.Visible = false;
-			}
+		/// Takes the mode of the request being sent: bank mode shows the voucher, cheque and
+		/// client columns, and CMS mode shows the reconciliation, location and remark columns
+		/// instead.
+		/// </summary>
+		private void columnsVisibility(bool isBankMode)
+		{
+			//for CMS
+			grdBANKRECO.Visible = grdCPIFNO.Visible = grdLocation.Visible = grdRemark.Visible = grdRemark1.Visible = grdBankName1.Visible = !isBankMode;
+			//for Bank
+			gridColumn9.Visible = grdVovAmt.Visible = grdBrnchCod.Visible = grdVovDt.Visible = grdChq.Visible = grdClientName.Visible = grdRecoDt.Visible = grdLastMod.Visible = isBankMode;
 		}
  
 		#endregion
@@ -260,12 +330,16 @@
 
 				this.Cursor = Cursors.Wait;
 				
-				PreFinancialYear = cboFinyear.Text;
-
-				// The header uses "|" to separate its parts. The columns to colour and their
-				// colours are two "|"-separated lists of four entries each, given in matching
-				// order.
-				GridControl pGridname = grdCBankStatement; string LcHeaderStr = "Bank Statement for the Financial Year : " + PreFinancialYear + "|Bank Code: " + ccboCbcode.Text + "|Start Date: " + dtxtStart.DateTime.ToString("dd/MM/yyyy") + "  End Date: " + dtxtEnd.DateTime.ToString("dd/MM/yyyy") + ""; string ColumntoColor = "CCHEQUENO|CDEPOSITBRANCH|NDEBITAMOUNT|NCREDITAMOUNT"; string ColumnColor = "Cyan|Yellow|Pink|Peach";
+				GridControl pGridname = grdCBankStatement;
+				// The header uses "|" to separate its parts. It describes the rows being exported,
+				// so it comes from the grid's criteria and not from the editors.
+				string LcHeaderStr = "Bank Statement for the Financial Year : " + _gridCriteria.FinancialYear
+					+ "|Bank Code: " + _gridCriteria.BankCode
+					+ "|Start Date: " + _gridCriteria.FromDateText + "  End Date: " + _gridCriteria.EndDateText;
+				// The columns to colour and their colours are two "|"-separated lists of four
+				// entries each, given in matching order.
+				string ColumntoColor = "CCHEQUENO|CDEPOSITBRANCH|NDEBITAMOUNT|NCREDITAMOUNT";
+				string ColumnColor = "Cyan|Yellow|Pink|Peach";
 
 
 				string msgstr = TalteTra.ExportToExcel.ExportDataGrid(pGridname, "BankStatement.xml", "BankStatement", LcHeaderStr, CurrentCompany.Telnofen,  ColumntoColor, ColumnColor, AppResources.XLVersion, 0, ccboCbcode);
@@ -300,7 +374,6 @@
 			if (!string.IsNullOrEmpty(cboFinyear.Text))
 			{
 				List<GetSetupParameters> dtfinyear = listFinyear.Where(p => p.CFaYear.Equals(cboFinyear.Text)).ToList<GetSetupParameters>();
-				PreFinancialYear = cboFinyear.Text;
 				// Reads the first matching row; the list comes from the initial load.
 				dtxtStart.EditValue = dtfinyear[0].DFinancialStartDate;
 				dtxtEnd.EditValue = dtfinyear[0].DFinancialEndDate;
@@ -394,21 +467,21 @@
 				string prefixVnoa = vNo.Substring(0, 3);
 				string CBranchName = drowview.CBRANCHCODE;
 
-				// The currently chosen year is passed to the opened form together with the voucher
-				// number.
-				PreFinancialYear = cboFinyear.Text;
+				// The year the rows were requested for is passed to the opened form together with
+				// the voucher number; the year combo may have been changed since then.
+				string rowFinancialYear = _gridCriteria.FinancialYear;
 				if ((vNo != null || CBranchName != "SYS4" || CBranchName != "SYS46" || CBranchName != "SYS47" || CBranchName != "SYS12" || CBranchName != "SYS26" || CBranchName != "SYS24" || CBranchName != "SYS25" || CBranchName != "SYS1" || CBranchName != "SYS3") && (prefixVnoa != "OPN") && (prefixVno == "RE" || prefixVno == "PY"))
 				{
 					if (vNo.StartsWith("PY"))
 					{
-						var cbNew = new DayToDay.CBPayment.CBPayManualEntry(vNo,PreFinancialYear);
+						var cbNew = new DayToDay.CBPayment.CBPayManualEntry(vNo, rowFinancialYear);
 						cbNew.Width=1300;
 						this.AddTabItem(cbNew, string.Format("{0} - Cash/Bank Payment View", TitleHint));
 
 					}
 					else if (vNo.StartsWith("RE"))
 					{
-						var CBEntryForm = new DayToDay.CBReceipt.CBManualEntry(vNo, PreFinancialYear);
+						var CBEntryForm = new DayToDay.CBReceipt.CBManualEntry(vNo, rowFinancialYear);
 						CBEntryForm.Width = 1300;
 						this.AddTabItem(CBEntryForm, string.Format("{0} - Cash/Bank Receipt View", TitleHint));
 					}
@@ -511,13 +584,15 @@
 							// Collapsing the criteria panel gives the grid more room once rows
 							// exist.
 							SelectCriteriaTop.IsCollapsed = true;
+							// The rows and the criteria they were requested with are set together.
+							_gridCriteria = _requestedCriteria;
 							grdCBankStatement.ItemsSource = _BankStatm.ToList();
 							grdCBankStatement.Focus();
 							grdCBankStatement.CurrentColumn = grdCBankStatement.Columns[0];
 						}
 						else
 						{
-							grdCBankStatement.ItemsSource = null;
+							clearStatement();
 							AppControls.MessageHelper.Show("No Data Exist for the Code Selected by You", "No Data", ccboCbcode);
 							return;
 						}
@@ -527,7 +602,7 @@
 			catch (Exception ex)
 			{
 				IsLoading = false;
-				grdCBankStatement.ItemsSource = null;
+				clearStatement();
 				// Focus is queued on the dispatcher, so it runs after the current handler
 				// finishes.
 				AppControls.MyExtendedMethods.BeginInvoke(this.Dispatcher, new Action(() =>
@@ -657,19 +732,20 @@
 			}
 			// Any index other than 0 and 1 always sends one copy.
 			Int32 copies = ((cboSlctOtput.ComboSelectedIndex == 0 || cboSlctOtput.ComboSelectedIndex == 1)) ? Convert.ToInt32(spnNosCopy.SelectedValue) : 1;
-			string poName = ccboCbcode.Text;
-			PreFinancialYear = cboFinyear.Text;
-			int prTo = cboSlctOtput.ComboSelectedIndex;
+			// The criteria on screen now are sent, and kept for whichever completion handler
+			// receives the reply.
+			_printCriteria = captureCriteria();
+			_printCriteria.OutputIndex = cboSlctOtput.ComboSelectedIndex;
 			// A single space is passed as the choice argument on both paths.
 			string prChoice = " ";
 			
-			if (cboSlctOtput.ComboSelectedIndex != 2)
+			if (_printCriteria.OutputIndex != 2)
 			{
 				mClient = ServiceFactory.CreateMainReportsClient();
 				mClient.getDosCBankStatementCompleted += new EventHandler<FenraTo.MainReportProxy.getDosCBankStatementCompletedEventArgs>(mDos_getDosCBankStatementCompleted);
-				// Same code text, dates, margin and mode rule as the refresh, plus output index,
-				// copies, company phone value, file name and year.
-				mClient.getDosCBankStatementAsync(poName, Convert.ToDateTime(dtxtStart.DisplayText), Convert.ToDateTime(dtxtEnd.DisplayText), Convert.ToDouble(ntxtDebitMargin.EditValue), prChoice, chkIsCMS.IsChecked == false && chkIsCMS.IsChecked.HasValue ? "Bank" : "CMS", prTo, copies, CurrentCompany.Telnofen, cboSlctOtput.TextFileName,PreFinancialYear);
+				// Same criteria as a refresh would send, plus output index, copies, company phone
+				// value and file name.
+				mClient.getDosCBankStatementAsync(_printCriteria.BankCode, _printCriteria.FromDate, _printCriteria.EndDate, _printCriteria.DebitMargin, prChoice, _printCriteria.Mode, _printCriteria.OutputIndex, copies, CurrentCompany.Telnofen, cboSlctOtput.TextFileName, _printCriteria.FinancialYear);
 				IsLoading = true;
 				dxBillPrint.Close();
 			}
@@ -677,7 +753,7 @@
 			{
 				_ReportDataProxy = ServiceFactory.CreateMyReportsClient();
 				_ReportDataProxy.getDosCBankStatementCompleted += new EventHandler<ReportDataProxy.getDosCBankStatementCompletedEventArgs>(mWindow_getDosCBankStatementCompleted);
-				_ReportDataProxy.getDosCBankStatementAsync(poName, Convert.ToDateTime(dtxtStart.DisplayText), Convert.ToDateTime(dtxtEnd.DisplayText), Convert.ToDouble(ntxtDebitMargin.EditValue), prChoice, chkIsCMS.IsChecked == false && chkIsCMS.IsChecked.HasValue ? "Bank" : "CMS", prTo, copies, CurrentCompany.Telnofen, cboSlctOtput.TextFileName, PreFinancialYear);
+				_ReportDataProxy.getDosCBankStatementAsync(_printCriteria.BankCode, _printCriteria.FromDate, _printCriteria.EndDate, _printCriteria.DebitMargin, prChoice, _printCriteria.Mode, _printCriteria.OutputIndex, copies, CurrentCompany.Telnofen, cboSlctOtput.TextFileName, _printCriteria.FinancialYear);
 				IsLoading = true;
 				dxBillPrint.Close();
 			}
@@ -711,17 +787,18 @@
 						cbReport.Parameters["FileBankStat"].Visible = false;
 						cbReport.Parameters["pcTelnoFen"].Value = CurrentCompany.Telnofen;
 						cbReport.Parameters["pcTelnoFen"].Visible = false;
-						// Uses the year captured at OK time, not the combo's current text.
-						cbReport.Parameters["lcFinancialYear"].Value = PreFinancialYear;
+						// The year, code and period are those captured at OK time, not the editors'
+						// current values.
+						cbReport.Parameters["lcFinancialYear"].Value = _printCriteria.FinancialYear;
 						cbReport.Parameters["lcFinancialYear"].Visible = false;
 						cbReport.Parameters["pcAddress"].Value = CurrentCompany.address1 + " " + CurrentCompany.address2;
 						cbReport.Parameters["pcAddress"].Visible = false;
-						cbReport.Parameters["lcClientCode"].Value = ccboCbcode.Text;
+						cbReport.Parameters["lcClientCode"].Value = _printCriteria.BankCode;
 						cbReport.Parameters["lcClientCode"].Visible = false;
 						// The client name parameter is always a single space.
 						cbReport.Parameters["lcClientName"].Value = " ";
 						cbReport.Parameters["lcClientName"].Visible = false;
-						cbReport.Parameters["Date"].Value = dtxtStart.DateTime.ToString("dd/MM/yyyy") + " To " + dtxtEnd.DateTime.ToString("dd/MM/yyyy");
+						cbReport.Parameters["Date"].Value = _printCriteria.FromDateText + " To " + _printCriteria.EndDateText;
 						cbReport.Parameters["Date"].Visible = false;
 						// Points the report at the unzipped data by archive name. For example,
 						// "stmt.zip" becomes "stmt".
@@ -743,8 +820,8 @@
 		/// <summary>
 		/// Passes the returned archive to PrintFactory with a mode chosen by the output index: 0
 		/// gives 1, 1 gives 2, and 3 gives 4. Any other index prints nothing, and a null result
-		/// shows "No Data Exist". The index is read when the reply arrives, not when the request
-		/// was sent.
+		/// shows "No Data Exist". The index is the one the request was sent with, whatever the
+		/// output combo shows when the reply arrives.
 		/// </summary>
 		void mDos_getDosCBankStatementCompleted(object sender, FenraTo.MainReportProxy.getDosCBankStatementCompletedEventArgs e)
 		{
@@ -756,16 +833,17 @@
 				{
 						if (e.Result != null)
 						{
-							if (cboSlctOtput.ComboSelectedIndex == 0)
+							int sentOutputIndex = _printCriteria.OutputIndex;
+							if (sentOutputIndex == 0)
 							{
 								PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, 1, dtxtStart, true);
 							}
-							if (cboSlctOtput.ComboSelectedIndex == 1)
+							if (sentOutputIndex == 1)
 							{
 								PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, 2, dtxtStart, true);
 							}
 							
-							if (cboSlctOtput.ComboSelectedIndex == 3)
+							if (sentOutputIndex == 3)
 							{
 								PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, 4, dtxtStart, true);
 							}
@@ -892,10 +970,10 @@
 			layoutItemfinyear.Content = null;
 			layoutItemfinyear = null;
 
-			// The list is emptied and then released, along with the captured year text.
+			// The list is emptied and then released, along with the captured criteria.
 			if (listFinyear != null) listFinyear.Clear();
 			listFinyear = null;
-			PreFinancialYear = null;
+			_requestedCriteria = _gridCriteria = _printCriteria = null;
 		}
 		#endregion
 	}
